When a predecessor link points at a task that cannot be resolved, the relation reader drops it without a trace. Neither task changes, and the caller cannot tell a link that was read from one that was lost, so an imported schedule can be missing dependencies with nothing to say so. After reading, it should be possible to ask the reader which relations were left out and which task each belonged to, and to start afresh before reading something else. Which relations get added, and how, must stay as it is, and existing calls must keep working.

Read fills a relation through the property readers and then tests whether relation.Task and relation.Task.Value are both set. If either is null, the body of that if is skipped and the method ends. The comment above the test says so plainly: the relation is dropped and neither task changes. Dropping is a fair choice, since a relation without a related task has nothing to point at. The trouble is that the method returns void and keeps no record, so the loss is invisible from outside. In a schedule, a missing dependency matters, because dates may later be worked out without it.

The smallest remedy would be to have Read return a bool. I decide against it because it only helps a caller that acts on every single call, and it pushes the bookkeeping outward. PredecessorMapper creates one RelationReader, keeps it in a field and calls Read on it, so the reader already outlives a single relation and is a natural place to gather the dropped ones. Throwing is out of the question: it would turn an import that finishes today into one that fails. Read therefore stays void with the same parameters, and the mapper's call compiles and behaves as before.

Each record needs two things: the MPXJ relation that was lost, and the sal task being read at the time. The sal relation that was being filled is of little use, as its related task is precisely what is missing. The MPXJ relation probably leads back to its own tasks, but the caller works with sal tasks, and aTask is at hand, so I pair the two. A KeyValuePair does this without a new class. Its full type is long, and the file already qualifies the Task and Relation names that exist in both libraries, so I give the pair a using alias and spell out the framework names with global::, which also avoids any clash with a type that sal may define.

Take two calls as an example. In the first, task A has a relation whose related task resolves; in the second, task B has one for which relation.Task stays null. Today the first goes through the if body and the second leaves nothing behind, so afterwards B looks like a task that never had that link. With the change the first call does exactly the same work and records nothing, while the second takes the else branch. UnresolvedRelations then holds one entry, whose Key is B and whose Value is the MPXJ relation passed in. If relation.Task is set but its Value is null, the outcome is the same single entry, because both halves of the condition lead to the same else.

The record spans calls, so its lifetime has to be settled. Clearing it inside Read would leave at most the last relation, which defeats the purpose. Clearing it whenever aMPXJProjectFile differs from the previous one would be hidden behaviour that a caller could trip over. An explicit ClearUnresolvedRelations is clearer. Until it is called, the reader keeps references to the recorded tasks and relations; whether a mapper is reused for several project files still has to be checked, and if it is, the mapper should clear between them.

The property hands out a read-only view, so a caller cannot alter the record by accident. AsReadOnly wraps the list instead of copying it, which means a view obtained earlier shows later additions and becomes empty after a clear. I state that in the comment, since someone who wants to keep the entries past a clear has to copy them first. The comment above the condition also needs new wording, because saying only that the relation is dropped would no longer be the whole story.

A test should pin down that a resolved relation leaves the record empty, that each of the two null cases adds exactly one entry with the right task and relation, and that several drops keep the order in which they are read. It should also check that clearing empties the record and that a later drop is recorded again. Nothing shows these entries to a user yet; that is a matter for the mapper or whatever sits above it, and it can follow separately.

@@ -7,12 +7,16 @@
 {
     using net.sf.mpxj;
     using sal;
+    // The task being read and the MPXJ relation that could not be added to it.
+    using UnresolvedRelation = global::System.Collections.Generic.KeyValuePair<global::sal.Task, net.sf.mpxj.Relation>;
     
     
     internal class RelationReader
     {
         
         private Set<RelationPropertyReader> _PropertyReaders;
+        
+        private global::System.Collections.Generic.List<UnresolvedRelation> _UnresolvedRelations;
         
         public RelationReader()
         {
@@ -21,6 +25,25 @@
             _PropertyReaders.Add(new IsExternalRelationPropertyReader());
             _PropertyReaders.Add(new LagRelationPropertyReader());
             _PropertyReaders.Add(new TypeRelationPropertyReader());
+            _UnresolvedRelations = new global::System.Collections.Generic.List<UnresolvedRelation>();
+        }
+        
+        // The relations that were dropped because no related task was found, in the order they were
+        // read. They gather over all calls to Read until ClearUnresolvedRelations is called. The
+        // result is a read-only view that follows later additions and clearing, so copy it to keep
+        // the entries.
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<UnresolvedRelation> UnresolvedRelations
+        {
+            get
+            {
+                return _UnresolvedRelations.AsReadOnly();
+            }
+        }
+        
+        // Forgets the dropped relations gathered so far, for example before another project is read.
+        public void ClearUnresolvedRelations()
+        {
+            _UnresolvedRelations.Clear();
         }
         
         public void Read(ProjectFile aMPXJProjectFile, global::sal.Project aProject, net.sf.mpxj.Task aMPXJTask, global::sal.Task aTask, global::sal.FinderBag aFinderBag, UniqueIDOffsetModel aUniqueIDOffsetModel, net.sf.mpxj.Relation aMPXJRelation)
@@ -31,7 +54,8 @@
                 propertyReader.Read(aMPXJRelation, relation, aFinderBag, aUniqueIDOffsetModel.UniqueIDOffset);
             }
             // If the readers could not resolve a related task, the relation is dropped and neither
-            // task changes.
+            // task changes. The drop is recorded in UnresolvedRelations so that the caller can
+            // find out about it.
             if ((relation.Task != null
                         && (relation.Task.Value != null)))
             {
@@ -58,6 +82,10 @@
                 successorRelation.Task = new RelationTask(aTask);
                 mpxjSuccessor.Successors.Value.Add(successorRelation);
             }
+            else
+            {
+                _UnresolvedRelations.Add(new UnresolvedRelation(aTask, aMPXJRelation));
+            }
         }
     }
 }
